The settings screen offers a close button but no way to back out of changes. A player who experiments with language, volumes, dialogue speed, arachnophobia mode, window mode or resolution has to remember and re-enter each earlier value. Let a layout optionally offer a button that puts all of these back to what they were when the screen was last set up, with the controls showing the restored values. Layouts without one must behave as today.

The widget holds one serialized Button, closeButton, next to its fields and settingsContainer. Setup ends by rebuilding the container layout, and nothing there remembers what the settings were at that moment. The fields are bound to the model's reactive values, so a moved slider or a new dropdown choice probably lands in the model at once. By the time the player regrets it, the earlier value is gone. That is the gap: the screen needs a snapshot and something to trigger it.

I take the snapshot at the end of context setup, because by then the model is assigned and the resolution has probably been matched to one that the dropdown can offer. Capturing on activation would be closer to the idea of opening the screen, but it would rest on the context always arriving first, which I would have to check. Restoring factory defaults is another option, but nothing here says what those defaults are, and a player who wants to undo an experiment wants their own values back.

On a click I write the captured values to the model and then run OnContextSet again. Writing the values alone may not be enough: the resolution dropdown works on an index of its own, so it would probably keep displaying the rejected choice. Running the setup again binds every control to the restored model and takes a fresh snapshot, which equals the values just restored. Resolution is written last, after full screen, so that a reaction to the window mode does not have the final word. What remains to be checked is that calling Init repeatedly on a field does not pile up subscriptions.

Suppose the music volume is 0.8 at setup and the player drags it to 0.2. At present the only button declared here closes the screen, so 0.8 returns only if the player finds it again by hand. With the revert button assigned, one click writes 0.8 back and the slider is bound to it afresh. If the player also turned full screen from true to false, the same click sets it to true again. A second click with nothing changed writes the same values and has no visible effect.

The button has to be optional, since existing prefabs have nothing assigned to the new slot, and the tests that open SettingsWidget from the menu must keep working. When it is unassigned, the binding returns before touching anything. Old listeners are removed before the new one is added, so a repeated setup leaves a single handler with the latest snapshot. The hidden dialogue volume is left out of the restore. A test should change several settings, click revert and compare both the model and the controls with the starting values, and should also set up the widget without the button.

@@ -37,6 +37,8 @@
         [SerializeField] private DropdownSettingsField resolutionField;
 
         [SerializeField] private Button closeButton;
+        // Optional. Layouts that leave it unassigned simply offer no way to revert.
+        [SerializeField] private Button revertButton;
 
         [SerializeField] private RectTransform settingsContainer;
 
@@ -92,6 +94,42 @@
             // The container layout is rebuilt after the options and fields are filled, since their
             // sizes may have changed.
             settingsContainer.LayoutRebuildNTimes(3);
+
+            BindRevertButton();
+        }
+
+        /// <summary>
+        /// Remembers the current settings and makes the revert button, if there is one, restore them.
+        /// </summary>
+        private void BindRevertButton()
+        {
+            if (revertButton == null)
+            {
+                return;
+            }
+
+            var language = _model.Language.Value;
+            var arachnophobia = _model.Arachnophobia.Value;
+            var dialogueSpeed = _model.DialogueSpeed.Value;
+            var musicVolume = _model.MusicVolume.Value;
+            var sfxVolume = _model.SfxVolume.Value;
+            var isFullScreen = _model.IsFullScreen.Value;
+            var resolution = _model.Resolution.Value;
+
+            revertButton.onClick.RemoveAllListeners();
+            revertButton.onClick.AddListener(() =>
+            {
+                _model.Language.Value = language;
+                _model.Arachnophobia.Value = arachnophobia;
+                _model.DialogueSpeed.Value = dialogueSpeed;
+                _model.MusicVolume.Value = musicVolume;
+                _model.SfxVolume.Value = sfxVolume;
+                _model.IsFullScreen.Value = isFullScreen;
+                _model.Resolution.Value = resolution;
+
+                // Binds every field again so that the controls show the restored values.
+                OnContextSet();
+            });
         }
 
         protected override void OnActivate()
